The helper that runs the exe and the installer script promises to wait at most two minutes, but a child process that hangs without exiting blocks the whole test run indefinitely. It never fails. When the wait does run out, the child is also left running. It then keeps holding the shared PostgreSQL server, registry folder and installation folder while the remaining tests run against them.

A hung child should make its test fail after two minutes, with the existing "O processo não terminou" message, and should be stopped first. Children that finish normally must give exactly the same output and exit code as today.

`Rodar` starts the child with both streams redirected. It begins reading stderr asynchronously, then reads stdout with a synchronous `ReadToEnd`, and only after that calls `processo.WaitForExit(120000)` inside an `Assert.True`. The comment says this waits at most two minutes, but that is not what happens. `ReadToEnd` returns only when the child closes its stdout, which normally happens when it exits. A child that hangs keeps the pipe open, so `ReadToEnd` never returns and the timed wait is never reached. The limit only applies when the child has closed stdout but not yet exited, which is the rare case.

Take a child that prints one line and then waits forever, for example mono blocked on a connection. With the present lines the test run hangs with no message. With the new lines, the wait gives up after 120000 ms, the child is killed, and the test fails with "O processo não terminou: mono". Now take a child that exits with code 0 after a few seconds. Both versions return its stdout followed by its stderr and exit code 0.

The cause is reading order, so I read stdout asynchronously as well. `ReadToEndAsync` on both streams lets the timed `WaitForExit` run right away. The existing comment already explains that stderr is async to avoid a pipe deadlock. I reword it so it also explains why stdout can no longer be read synchronously. I considered the event-based `OutputDataReceived` and `BeginOutputReadLine`, but that splits output into lines and would change how the text is joined. Two `ReadToEndAsync` tasks keep the returned string the same as today: full stdout, then full stderr, with nothing interleaved.

The second half of the problem is what happens on timeout. Today the assertion just throws, and `using` disposes the `Process` object, which does not stop the child. All tests share one server, one registry folder and one installation folder, and parallel runs are disabled for exactly that reason. A leftover mono process could still be writing configuration or holding connections while the next test runs. So when `WaitForExit` returns false, I call `Kill` before asserting.

`Kill` throws `InvalidOperationException` if the process has already exited. That can happen if the child finishes between the timeout and the kill. I catch only that case. The test still fails, because the child did not finish within the limit, but it fails with the expected message and not an unrelated exception. The assertion keeps its current form, `Assert.True` with the same text and program name, so the failure looks the same as before.

I also give the limit a name in a private constant next to the other fields instead of leaving the bare 120000 inside `Rodar`. The comment next to the wait refers to it and states the value in ms and minutes. That is the only other place the number matters. Nothing outside `Rodar` uses it, and `Executar` and the static constructor keep calling `Rodar` unchanged.

For normal runs, once `WaitForExit` returns true I take `saida.Result` and `erro.Result`. These block until each stream reaches end of file, which for a child that has exited happens promptly. There is one remaining gap. If the installer script starts a background process that inherits the pipes, `Result` could still wait on it. That was equally true of the old synchronous `ReadToEnd`, so I leave it as is. `Kill` also stops only the direct child, mono or bash, not any grandchildren. For the exe under mono that is the whole process.

A test of this would use a child that never exits, such as `bash -c "sleep 1000"` through `Rodar` with a shortened limit. It should check that the assertion fails with the "O processo não terminou" text within about the limit and that the process is no longer running afterwards. The existing tests, like `Executar("foo --instalador")` in the command tests, already cover the normal path: output and exit code must come back unchanged.

@@ -30,6 +30,8 @@
     public static readonly string Porta = Environment.GetEnvironmentVariable("PGBELVEVIK_TEST_PORT") ?? "5432";
     public static readonly string SenhaSuperUsuario = Environment.GetEnvironmentVariable("PGBELVEVIK_TEST_SENHA") ?? "postgres";
     private static readonly string Exe;
+    // Longest time a child process may run before Rodar stops it and fails the test.
+    private const int TempoLimiteMs = 120000;
 
     static Ambiente()
     {
@@ -134,15 +136,31 @@
         };
 
         using var processo = Process.Start(info);
-        // stderr is read asynchronously while stdout is read to the end. Reading both
-        // synchronously one after the other could block if the child fills the unread pipe.
+        // Both streams are read asynchronously. Reading one synchronously could block if the
+        // child fills the other, unread pipe, and reading stdout to the end before the wait
+        // below would block until the child closes it, which a hung child never does, so the
+        // time limit would never be reached.
+        var saida = processo.StandardOutput.ReadToEndAsync();
         var erro = processo.StandardError.ReadToEndAsync();
-        var saida = processo.StandardOutput.ReadToEnd();
-        // Waits at most 120000 ms, two minutes, for the child to exit.
-        Assert.True(processo.WaitForExit(120000), "O processo não terminou: " + programa);
+        // Waits at most TempoLimiteMs, 120000 ms or two minutes, for the child to exit.
+        var terminou = processo.WaitForExit(TempoLimiteMs);
+        if (!terminou)
+        {
+            // A child left running would keep using the shared server, registry and installation
+            // folder while the following tests run, so it is stopped before the test fails.
+            try
+            {
+                processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited on its own between the timeout and the kill.
+            }
+        }
+        Assert.True(terminou, "O processo não terminou: " + programa);
 
         // The result holds stdout followed by stderr, not interleaved, so tests can only check
         // that a message appears somewhere.
-        return (saida + erro.Result, processo.ExitCode);
+        return (saida.Result + erro.Result, processo.ExitCode);
     }
 }
